Projectiles do not really end their flight where they aim. The flight time comes from the distance to the target's transform, not to the collider centre actually flown to, so the real speed differs from `_speed`. The arrival frame also calls the hit logic without moving the projectile, so a projectile that sticks stays short of its aim point. It should fly at `_speed` and finish exactly on the aim point.

In `SetTarget`, `length` and `_interval` are computed from `_to` while it still holds the target transform's position. Only afterwards is `_to` moved to `collider.bounds.center` when the target has a collider. The existing comment says so openly, but the result is that `_speed` is not the speed the projectile actually moves at. Take a spawn at (0,0,0), a target transform at (0,0,2) and a collider centre at (0,2,2). Today `_interval` is 2/10 = 0.2 s, but the path is about 2.83 units long, so the projectile moves at roughly 14 units per second. For tall targets close by the error is large. The fix is to take the length after the collider adjustment. With the new order the same example gives about 0.283 s at exactly speed 10. The comment has to change as well, because it describes the old behaviour.

The second weakness is in `Update`. Position is only written while `percent < 1.0f`. On the frame where the clamped percent reaches 1, the code goes straight to `OnHit` and the projectile stays at the previous frame's lerp position. That can be a whole frame of travel short of `_to`. It matters when `_destroyOnHit` is false, because `OnHit` then parents the projectile to `FindNearestBone(_to)` and it stays attached at that short offset. With a ballistic curve, the final facing is also the one from the frame before.

I want every frame, including the last, to place the projectile first and then call `OnHit` once percent has reached 1. At percent 1 the lerp gives `_to` exactly. The arc height `Mathf.Sin(percent * Mathf.PI) * dist * _ballisticRaise` is practically zero there, since the float sine of π is on the order of 1e-7. The ballistic rotation on that frame then follows the descending tangent from the last position to `_to`, which is the facing a stuck projectile should keep. I prefer this to a separate snap in the else branch, which would copy the arc code.

This restructure makes one edge case matter. If `_interval` is zero because the projectile spawns on its aim point, or NaN from 0/0, then `(Time.time - _startTime) / _interval` is NaN on the first frame. `Mathf.Clamp01` passes NaN through. Today that is harmless, because `NaN < 1.0f` is false and the code goes straight to `OnHit`. Under the new order the NaN would reach `Vector3.Lerp` and corrupt the position. So percent becomes 1 whenever `_interval` is not positive. Also, when `Update` runs in the same frame as `SetTarget`, `lastPosition` equals the new position. `dir.normalized` is then zero, and the rotation from `FromToRotation` is probably meaningless. I skip the rotation when `dir` has zero length so the facing set by `TurnToDirection` survives. A projectile with a non-zero `_speed` that never gets a positive interval no longer behaves as before, because negative intervals are redirected as well as the NaN and zero cases.

Callers keep the same API. `RangedAttackAction` still calls `SetTarget` and sets `OnHitAction`, and `ParticlesProjectile` still overrides `Destroy`. The only difference they will notice is that `OnHitAction` fires at the corrected time. Tests should check three things. The projectile's position when `OnHit` runs equals `_to`. The flight duration equals the distance to the collider centre divided by `_speed`. A zero-distance shot hits on its first frame without a NaN position.

@@ -28,10 +28,6 @@
 		_target = target;
 		_from = transform.position;
 		_to = _target.transform.position;
-		float length = (_to - _from).magnitude;
-		// The duration comes from the distance to the target's transform: 20 units at speed 10
-		// take 2 seconds, even if _to then moves to the collider centre.
-		_interval = length / _speed;
 		_startTime = Time.time;
 
 		_targetUnit = _target.GetComponent<TargetController>();
@@ -39,6 +35,11 @@
 		if (collider) {
 			_to = collider.bounds.center;
 		}
+
+		// The duration comes from the distance to the point actually aimed at, so the
+		// projectile moves at _speed: 20 units at speed 10 take 2 seconds.
+		float length = (_to - _from).magnitude;
+		_interval = length / _speed;
 
 		TurnToDirection(_to - _from);
 	}
@@ -82,22 +83,26 @@
 
     void Update () {
 
-        float percent = Mathf.Clamp01((Time.time - _startTime) / _interval);
-        if (percent < 1.0f) {
-            Vector3 lastPosition = transform.position;
-            transform.position = Vector3.Lerp(_from, _to, percent);
-			if (_ballisticCurve) {
-				float dist = (_from - _to).magnitude;
-				// The arc peaks at the midpoint: with 20 units between ends and a raise of 0.1,
-				// the projectile is 2 units above the straight line at halfway.
-				float height = Mathf.Sin(percent * Mathf.PI) * dist * _ballisticRaise;
-				transform.position += Vector3.up * height;
-				// Points from the new position back to the previous one, matching the reversed
-				// facing used by TurnToDirection.
-				Vector3 dir = lastPosition - transform.position;
+        // A zero-length flight has no usable interval and counts as arrived at once.
+        float percent = _interval > 0 ? Mathf.Clamp01((Time.time - _startTime) / _interval) : 1.0f;
+        Vector3 lastPosition = transform.position;
+        transform.position = Vector3.Lerp(_from, _to, percent);
+		if (_ballisticCurve) {
+			float dist = (_from - _to).magnitude;
+			// The arc peaks at the midpoint: with 20 units between ends and a raise of 0.1,
+			// the projectile is 2 units above the straight line at halfway.
+			float height = Mathf.Sin(percent * Mathf.PI) * dist * _ballisticRaise;
+			transform.position += Vector3.up * height;
+			// Points from the new position back to the previous one, matching the reversed
+			// facing used by TurnToDirection.
+			Vector3 dir = lastPosition - transform.position;
+			if (dir.sqrMagnitude > 0) {
 				transform.rotation = Quaternion.FromToRotation(Vector3.forward, dir.normalized);
 			}
-		} else {
+		}
+		// On the last frame the projectile has been placed on _to before the hit logic runs,
+		// so a projectile that sticks stays where it was aimed.
+		if (percent >= 1.0f) {
             OnHit();
         }
 	}
